Applying this migration throws away every row in the per-country subsistence-level table, and rolling it back only gives an empty table in its place. Anyone who upgrades and then has to step back loses the amounts, currencies, transport limits and dates that had been entered.

The old rows should survive the upgrade in the database, and a rollback should put them back under their original ids. Rows whose country or currency has since been deleted may be left out. Rolling back a database that was upgraded earlier, with nothing saved, must still work as it does now.

Up ends by dropping `dbo.CountryMinimumSubsistenceLevelEntities`, and nothing next to that call reads the table first. Down creates the table again and then moves straight on to taking the accommodation table apart. So the schema makes the round trip and the data does not. The columns that Down rebuilds include the monthly amount, `TransportCostLimit`, `DateFrom` and `DateTo`, which look like values people typed in, so an empty table after a rollback is a real loss.

Take a row with id 7, `CountryId` 3, `CurrencyId` 2, an amount of 450.00 and a `TransportCostLimit` of 100. Under the present lines Up drops it with the table, and after Down the table exists with no rows. With the new lines, Up copies the row into `dbo.CountryMinimumSubsistenceLevelEntities_Kept` just before the drop, and Down inserts it again with id 7 and the same values in every column.

The tempting alternative is to turn the old rows into accommodation rows during Up. I don't want to do that, because the accommodation table needs a hotel property and an owning configuration, and the old rows carry neither. Any mapping would be a guess written into live data. Setting the rows aside unchanged makes no claim about what they mean under the new model, and somebody who knows the rates can still convert them by hand from the kept table.

Renaming the old table instead of copying it looks cheaper, but it works badly with Down. The primary key constraint would probably keep its name on the renamed table and clash with the one `CreateTable` makes. Down also has to cope with databases where the old table is already gone, and a plain rename back would fail there. A copy lets Down keep its `CreateTable` call as it is and treat the saved rows as an optional extra.

That optional part matters, since a database that ran Up before this change has no kept table. Both new statements in Down therefore check `OBJECT_ID` first. When the kept table is missing, the insert is skipped and so is its drop, so the rollback yields the same empty table as today. SQL Server resolves missing table names only when a statement actually runs, so naming the kept table inside the guarded block does no harm.

The ids need some care. `CountryMinimumSubsistenceLevelEntityId` is an identity column, so a plain insert would either be refused or hand out new numbers. I switch `IDENTITY_INSERT` on around the insert and off again afterwards, with an explicit column list, which SQL Server requires in that mode. The list lives in one constant used by both the copy and the restore, so the two cannot drift apart. SQL Server moves the identity value up to the highest id inserted, so later rows do not collide with restored ones.

The foreign keys are the other trap. Once Up has run, the old table no longer protects the countries and currencies it pointed at, so one of them can be deleted before a rollback. If country 3 is gone, restoring row 7 blindly would make the later `AddForeignKey` for `CountryId` fail and stop the whole rollback. The restore therefore takes only rows whose country and currency both still exist. Row 7 is then left out while the others come back. It is lost when the kept table is dropped, which I accept because the rebuilt table could not hold it under its keys anyway.

Down drops the kept table beside the accommodation table, after the restore and before the indexes are built. That leaves no leftover behind, and it means a second Up can create the copy afresh, since `SELECT INTO` fails when its target already exists. After an upgrade the database does carry one extra table that the model knows nothing about. I expect Entity Framework to ignore it, as it compares models and not the live schema. Down still fails when an allowance row holds a null `DateFrom`, as the comment there says. Choosing a date for such rows is a separate decision, so I leave it alone.

A test should run against a real SQL Server database, because the behaviour sits in its SQL. It should seed a few old rows, go up, down and up again, and check that ids and values match after the rollback and that the second upgrade succeeds. Another case should delete a referenced country between the two steps and expect only that country's rows to be missing. A last one should remove the kept table by hand before rolling back and expect an empty table and no error.

@@ -1,8 +1,10 @@
 /*
  * Swaps the per-country subsistence-level table for an accommodation table owned by a minimal
  * country rate configuration, and makes the allowance table's DateFrom accept nulls. Up and Down
- * mirror each other step for step. Each removes foreign keys and indexes before dropping the table
- * they belong to, and creates a table before adding keys or indexes on it.
+ * mirror each other. Each removes foreign keys and indexes before dropping the table they belong
+ * to, and creates a table before adding keys or indexes on it.
+ * Up sets the subsistence-level rows aside in a separate table before dropping their own, and Down
+ * puts them back from there, so a rollback does not lose them.
  */
 namespace ObvoRa.DataAccess.Implementation.Migrations
 {
@@ -11,6 +13,15 @@
     
     public partial class MinimalCountryRateConfigurationAccomodationEntity_add_table : DbMigration
     {
+        // Holds the old subsistence-level rows from Up until Down. It is not part of the model.
+        private const string KeptLevelsTable = "dbo.CountryMinimumSubsistenceLevelEntities_Kept";
+
+        // Every column of the old table, shared by the copy in Up and the restore in Down.
+        private const string LevelColumns =
+            "CountryMinimumSubsistenceLevelEntityId, CountryId, " +
+            "MinimumSubsistenceLeveForMonthlyBusinessTrip, CurrencyId, " +
+            "TransportCostLimit, DateFrom, DateTo";
+
         public override void Up()
         {
             // The old table's constraints go first, so the DropTable at the end of Up removes a
@@ -42,6 +53,12 @@
             // c.DateTime() with no arguments makes the column nullable, so existing rows keep
             // their values and new rows may leave the date out.
             AlterColumn("dbo.MinimalCountryRateConfigurationAllowanceEntities", "DateFrom", c => c.DateTime());
+            // An accommodation row needs a hotel property and a configuration, which the old rows
+            // do not carry, so they are set aside unchanged rather than converted. SELECT INTO
+            // creates the table it fills.
+            Sql(
+                "SELECT " + LevelColumns + " INTO " + KeptLevelsTable + " " +
+                "FROM dbo.CountryMinimumSubsistenceLevelEntities");
             DropTable("dbo.CountryMinimumSubsistenceLevelEntities");
         }
         
@@ -61,6 +78,21 @@
                     DateFrom = c.DateTime(),
                     DateTo = c.DateTime(),
                 }).PrimaryKey(t => t.CountryMinimumSubsistenceLevelEntityId);
+            // The kept rows return under their original ids. Rows whose country or currency has
+            // been deleted since Up are left out, because the foreign keys added below would
+            // reject them. A database upgraded without a kept table just gets the empty table.
+            Sql(
+                "IF OBJECT_ID(N'" + KeptLevelsTable + "', N'U') IS NOT NULL " +
+                "BEGIN " +
+                "SET IDENTITY_INSERT dbo.CountryMinimumSubsistenceLevelEntities ON; " +
+                "INSERT INTO dbo.CountryMinimumSubsistenceLevelEntities (" + LevelColumns + ") " +
+                "SELECT " + LevelColumns + " FROM " + KeptLevelsTable + " AS kept " +
+                "WHERE EXISTS (SELECT 1 FROM dbo.CountryDictionaryEntities AS country " +
+                "WHERE country.CountryDictionaryEntityId = kept.CountryId) " +
+                "AND EXISTS (SELECT 1 FROM dbo.CurrencyDictionaryEntities AS currency " +
+                "WHERE currency.CurrencyDictionaryEntityId = kept.CurrencyId); " +
+                "SET IDENTITY_INSERT dbo.CountryMinimumSubsistenceLevelEntities OFF; " +
+                "END");
             // The new table's keys and indexes are removed before its DropTable, in the reverse of
             // the order Up built them.
             DropForeignKey("dbo.MinimalCountryRateConfigurationAccomodationEntities", "MinimalCountryRateConfigurationEntityId", "dbo.MinimalCountryRateConfigurationEntities");
@@ -71,6 +103,10 @@
             // point.
             AlterColumn("dbo.MinimalCountryRateConfigurationAllowanceEntities", "DateFrom", c => c.DateTime(nullable: false));
             DropTable("dbo.MinimalCountryRateConfigurationAccomodationEntities");
+            // The kept table has to go as well, or the next Up could not create it again.
+            Sql(
+                "IF OBJECT_ID(N'" + KeptLevelsTable + "', N'U') IS NOT NULL " +
+                "DROP TABLE " + KeptLevelsTable);
             CreateIndex("dbo.CountryMinimumSubsistenceLevelEntities", "CurrencyId");
             CreateIndex("dbo.CountryMinimumSubsistenceLevelEntities", "CountryId");
             AddForeignKey("dbo.CountryMinimumSubsistenceLevelEntities", "CurrencyId", "dbo.CurrencyDictionaryEntities", "CurrencyDictionaryEntityId");
